The two end-of-group handlers of the stock report, for FenviVo and for vs_Asort, each spell out the same print rules in full. These rules cover whether a second-unit line is printed, whether the block still fits on the page, how far the line counter moves, and the test for key "A" or "S" with MetodyWyc 1. If one copy changes and another does not, page breaks and the line counter drift away from what is printed. State each shared rule once, and keep the printed output, the page breaks and the handlers' public signatures exactly as they are.

Both end handlers do the same bookkeeping around their own totals. Each decides whether the group may print, makes sure the block fits on the page, prints one line, perhaps prints another line for the second unit of measure, and then moves parent.vs_Nr_linii forward. The totals differ between the handlers, but the bookkeeping does not, and today it is written out in full in both of them.

The most repeated piece is the second-unit test, which is parent.parent.ve_przel2 combined with a check that the trimmed Jemi2.Jednostka_miary is not blank. Each handler uses it three times: inside the page check, as the condition of the second print, and inside the counter update. That makes six copies of one long expression. The three uses inside a handler have to agree, because the counter is only right if it moves by the number of lines that were printed.

The copies agree at present, so this is not a bug. The weakness is that nothing keeps them in agreement. If someone adjusts when the second line prints and misses the counter update, the report prints two lines and counts one. Every later page check then works from a counter that is too low, and the page runs longer than intended. Such a slip is hard to spot in a condition this long.

The page check itself is the second duplicate. Both handlers add 4 to the counter, add 1 more when a second unit prints, compare the sum with DL_strony_wydruku, and run Nowa_strona followed by ProcessKeys(true) when the sum is greater. The third duplicate is the counter update, which adds 1, plus 1 more for the second unit. Both blocks are the same in the two handlers apart from indentation.

The fourth duplicate is less obvious. The vs_Asort handler requires key "A" or "S" together with MetodyWyc equal to 1. The FenviVo handler contains the same test, but inside a conditional expression: for "A" or "S" it asks for MetodyWyc 1, and otherwise it asks for key "G". That form is hard to read next to the Dl3Czl and ve_bezWYR terms that surround it.

I put each rule in a small private method of this form. Klucz_AS_metoda_1 holds the key and method test, and Druga_linia_JM holds the second-unit test. Zapewnij_miejsce_na_sume makes the page check and starts the new page, and Dolicz_linie_sumy moves the counter. The last two call Druga_linia_JM themselves, so the reservation, the second print and the counter all depend on the same answer.

An obvious alternative is to compute the second-unit answer once per handler and keep it in a local variable. I prefer not to, because Nowa_strona may run between the page check and the second print, followed by ProcessKeys(true). The present code evaluates the test again after that point. I expect the answer is the same both times, but a method that evaluates on each call keeps the existing timing and needs no such assumption.

The FenviVo condition needs care, because a conditional expression becomes a plain "or". The new form is Klucz_AS_metoda_1() or key "G", still combined with Dl3Czl greater than 0, and still with ve_bezWYR as the separate way in. The two forms could differ only for a key that equals "G" and also equals "A" or "S", and no single key does that.

Some values confirm it. Take ve_SumC3 set, ve_bezWYR clear and Dl3Czl equal to 2. With key "A" and MetodyWyc 2, the present code takes the first branch and gets false, and the new code gets false from the method and false from the "G" comparison. With key "S" and MetodyWyc 1 both forms are true. With key "G" both forms are true whatever MetodyWyc is.

The page check can be followed the same way. With a page length of 60 and a counter of 56, a block without a second unit gives 56+4=60, which is not greater than 60, so the block stays on the page. With a second unit the sum is 61, and Nowa_strona runs first. With a counter of 55 and a second unit the sum is exactly 60, so the block stays, two lines are printed and the counter becomes 57. The new methods use the same constants and the same strict comparison, so all three results are unchanged.

The gap between the 4 reserved lines and the 1 or 2 counted lines looks odd at first, but it is deliberate according to the comment beside the counter update. I keep both numbers and move that explanation, together with the worked page example, to the methods that now own them. The comment on the FenviVo second print refers to the shared test, so the rule is not described in two places.

I leave the print calls alone. Their column expressions also resemble each other, but they read different accumulators, and the totals have different leading fields. Merging them would be a separate and riskier piece of work on the printed layout. The bookkeeping can be unified without touching any text that reaches the paper.

The form's printing code calls ChangeFinalize_field_vs_AsortSUFIX without arguments, and that call keeps working because both handlers keep their names and signatures. Other reports in the program have handlers with the same names, so I keep the new methods private to this form rather than offering them as a common service. The form is a partial class, so the build has to confirm that no other part already uses the new names.

A test should drive both handlers with the second unit on and off, at counters just below and just above the page limit, and compare the printed lines, the Nowa_strona runs and the final counter with the present behaviour. It should also cover keys "A", "S" and "G" with MetodyWyc 1 and 2, plus one case where only ve_bezWYR lets the FenviVo handler print. The most valuable check is that the counter moves by 2 exactly when a second-unit line appears, since that is the agreement the shared methods are meant to protect.

@@ -25,21 +25,14 @@
             // A subtotal is wanted when ve_SumC3 is set and one of two cases holds. Either the key
             // is "A" or "S" with MetodyWyc 1, or the key is "G", and in both cases Dl3Czl is
             // positive. Otherwise ve_bezWYR alone is enough.
-            if (parent.parent.ve_SumC3 && (((Strings.StrEquals(parent.parent.@VE_Klucz, "A") || Strings.StrEquals(parent.parent.@VE_Klucz, "S") ? parent.parent.tableParEmatLink124.MetodyWyc == 1 : Strings.StrEquals(parent.parent.@VE_Klucz, "G")) && parent.parent.tableParEmatLink124.Dl3Czl > 0) || parent.parent.ve_bezWYR)) {
+            if (parent.parent.ve_SumC3 && (((Klucz_AS_metoda_1() || Strings.StrEquals(parent.parent.@VE_Klucz, "G")) && parent.parent.tableParEmatLink124.Dl3Czl > 0) || parent.parent.ve_bezWYR)) {
                 if (parent.parent.ve_WAR || parent.parent.ve_SumILO || parent.parent.ve_bezWYR) {
                     // A subtotal repeating a single line is skipped. Without ve_bezWYR, v_il_poz
                     // must exceed 1, so one item gives no total. With ve_bezWYR, one item is
                     // enough. Several assortments, or any assortment in non-analytic mode, also
                     // qualify.
                     if (v_il_poz > (parent.parent.ve_bezWYR ? 0 : 1) || parent.v_il_asort > 1 || !parent.parent.ve_analitycznie && parent.v_il_asort > 0) {
-                        // Four lines are reserved, plus one when a second unit of measure prints.
-                        // Example: counter 58 with a second unit gives 58+4+1=63, which exceeds a
-                        // page length of 60, so a new page starts first.
-                        if (parent.vs_Nr_linii + 4 + (parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableFenterenLink64.Jemi2.Jednostka_miary), "") ? 1 : 0) > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku) {
-                            TaskNowa_strona = Nowa_strona.Provide(this);
-                            TaskNowa_strona.Run();
-                            ProcessKeys(true);
-                        }
+                        Zapewnij_miejsce_na_sume();
                         if (!parent.parent.ve_bezWYR) {
                             // Columns run opening, receipts, issues, then closing computed as
                             // opening+receipts-issues. When vs_ILO is false, each quantity column
@@ -48,9 +41,9 @@
                             IOWydruk.Append(typeof(Report_Wydruk_Razem_CZ3_5), new object[] { Language.Str(tableFenrarix.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink124.WFenviVo), Language.Str((vs_ILO ? Language.Str(v_BOCz3IL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOCz3WA.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_PrCz3IL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_PrCz3WA.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_RoCz3IL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_RoCz3WA.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_BOCz3IL.ilosc + v_PrCz3IL.ilosc - v_RoCz3IL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOCz3WA.wartosc + v_PrCz3WA.wartosc - v_RoCz3WA.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                         }
                         // The same four column pairs are printed from the _2 accumulators, which
-                        // hold the second unit of measure. This happens only when ve_przel2 is set
-                        // and that unit's name is not blank after trimming.
-                        if (parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableFenterenLink64.Jemi2.Jednostka_miary), "")) {
+                        // hold the second unit of measure. Druga_linia_JM decides whether they are
+                        // wanted.
+                        if (Druga_linia_JM()) {
                             IOWydruk.Append(typeof(Report_Wydruk__2_Razem_CZ3_3), new object[] { Language.Str((vs_ILO ? Language.Str(v_BOCz3IL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOCz3WA_2.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_PrCz3IL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_PrCz3WA_2.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_RoCz3IL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_RoCz3WA_2.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_BOCz3IL_2.ilosc + v_PrCz3IL_2.ilosc - v_RoCz3IL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOCz3WA_2.wartosc + v_PrCz3WA_2.wartosc - v_RoCz3WA_2.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                         }
                         if (parent.parent.ve_bezWYR) {
@@ -74,9 +67,7 @@
                             // blank padding for missing quantity columns.
                             IOWydruk.Append(typeof(Report_Wydruk_Pozycja_bez_WyrCen_4), new object[] { Language.Str(v_L_p_, "######"), Language.Str(tableFenrarix.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(tableFenrarix.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(Strings.LeftSubstring(tableFenrarix.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink124.DFenviVo) + (parent.parent.tableParEmatLink124.MetodyWyc == 1 && !parent.parent.ve_bezWYR ? Language.Str(tableFenrarix.WyrCen.wyroznik_ceny_Z, "2P0Z0") : ""), Strings.STrim(parent.parent.v_FenviVo_pic)), Language.Str(tableFenrarix.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(tableFenterenLink64.Jemi1.Jednostka_miary, "UUUUU"), Language.Str(tableFenterenLink64.JeMiW.Przel_jedn_miary, "####.###"), Language.Str(v_Cena_na_wydruk.Cena, "#########.##C"), Language.Str((parent.parent.ve_ILO ? Language.Str(v_BOCz3IL.ilosc, "N10.3C") : "") + (parent.parent.ve_WAR ? Language.Str(v_BOCz3WA.wartosc, "N12.2C") : "") + (parent.parent.ve_ILO ? Language.Str(v_PrCz3IL.ilosc, "N10.3C") : "") + (parent.parent.ve_WAR ? Language.Str(v_PrCz3WA.wartosc, "N12.2C") : "") + (parent.parent.ve_ILO ? Language.Str(v_RoCz3IL.ilosc, "N10.3C") : "") + (parent.parent.ve_WAR ? Language.Str(v_RoCz3WA.wartosc, "N12.2C") : "") + (parent.parent.ve_ILO ? Language.Str(v_BOCz3IL.ilosc + v_PrCz3IL.ilosc - v_RoCz3IL.ilosc, "N10.3C") : "") + (parent.parent.ve_WAR ? Language.Str(v_BOCz3WA.wartosc + v_PrCz3WA.wartosc - v_RoCz3WA.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                         }
-                        // Advances by the lines just printed, one or two, not by the four reserved
-                        // in the page check.
-                        parent.vs_Nr_linii = parent.vs_Nr_linii + 1 + (parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableFenterenLink64.Jemi2.Jednostka_miary), "") ? 1 : 0);
+                        Dolicz_linie_sumy();
                         vs_pocz_str = false;
                         vs_jest_Tran = false;
                     }
@@ -118,25 +109,21 @@
         public virtual void ChangeFinalize_field_vs_AsortSUFIX() {
             // Totals are printed only for key "A" or "S" with MetodyWyc 1, with ve_SumC3 set and
             // ve_bezWYR clear. In addition, the store or plant symbol of the selection must be 0.
-            if (parent.parent.ve_SumC3 && (Strings.StrEquals(parent.parent.@VE_Klucz, "A") || Strings.StrEquals(parent.parent.@VE_Klucz, "S")) && parent.parent.tableParEmatLink124.MetodyWyc == 1 && (parent.parent.ve_Mag.SY_magazynu_Z == 0 || parent.parent.ve_Zak.SY_zakladu_Z == 0) && !parent.parent.ve_bezWYR) {
+            if (parent.parent.ve_SumC3 && Klucz_AS_metoda_1() && (parent.parent.ve_Mag.SY_magazynu_Z == 0 || parent.parent.ve_Zak.SY_zakladu_Z == 0) && !parent.parent.ve_bezWYR) {
                 // One item gives no total unless the report is non-analytic, where any item is
                 // enough.
                 if (v_il_poz > 1 || !parent.parent.ve_analitycznie && v_il_poz > 0) {
-                    if (parent.vs_Nr_linii + 4 + (parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableFenterenLink64.Jemi2.Jednostka_miary), "") ? 1 : 0) > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku) {
-                        TaskNowa_strona = Nowa_strona.Provide(this);
-                        TaskNowa_strona.Run();
-                        ProcessKeys(true);
-                    }
+                    Zapewnij_miejsce_na_sume();
                     // The line shows vs_Asort in the v_FenviVo_pic picture, the conversion factor
                     // and the CenaEw price. These are followed by opening, receipts, issues and
                     // closing columns computed as opening+receipts-issues.
                     IOWydruk.Append(typeof(Report_Wydruk_Razem_ASO_5), new object[] { Language.Str(vs_Asort, Strings.STrim(parent.parent.v_FenviVo_pic)), Language.Str(tableFenterenLink64.JeMiW.Przel_jedn_miary, "####.###"), Language.Str(tableFenrarix.CenaEw.Cena, "#########.##C"), Language.Str((vs_ILO ? Language.Str(v_BOAsoIL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOAsoWA.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_PrAsoIL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_PrAsoWA.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_RoAsoIL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_RoAsoWA.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_BOAsoIL.ilosc + v_PrAsoIL.ilosc - v_RoAsoIL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOAsoWA.wartosc + v_PrAsoWA.wartosc - v_RoAsoWA.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-                    if (parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableFenterenLink64.Jemi2.Jednostka_miary), "")) {
+                    if (Druga_linia_JM()) {
                         // The second-unit line repeats the columns from the _2 accumulators and
                         // labels them with the Jemi2 unit name.
                         IOWydruk.Append(typeof(Report_Wydruk__2_Razem_ASO_3), new object[] { Language.Str(tableFenterenLink64.Jemi2.Jednostka_miary, "UUUUU"), Language.Str(tableFenterenLink64.JeMiW.Przel_jedn_miary, "####.###"), Language.Str(tableFenrarix.CenaEw.Cena, "#########.##C"), Language.Str((vs_ILO ? Language.Str(v_BOAsoIL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOAsoWA_2.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_PrAsoIL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_PrAsoWA_2.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_RoAsoIL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_RoAsoWA_2.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_BOAsoIL_2.ilosc + v_PrAsoIL_2.ilosc - v_RoAsoIL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOAsoWA_2.wartosc + v_PrAsoWA_2.wartosc - v_RoAsoWA_2.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                     }
-                    parent.vs_Nr_linii = parent.vs_Nr_linii + 1 + (parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableFenterenLink64.Jemi2.Jednostka_miary), "") ? 1 : 0);
+                    Dolicz_linie_sumy();
                     vs_pocz_str = false;
                 }
                 // This handler marks level 1 and, like the other, never lowers vs_Poziom.
@@ -149,5 +136,40 @@
             }
             ProcessKeys(true);
         }
+        /// <summary>
+        /// True when the report key is "A" or "S" and MetodyWyc is 1. Both end handlers use this
+        /// test and combine it with further conditions of their own.
+        /// </summary>
+        private bool Klucz_AS_metoda_1() {
+            return (Strings.StrEquals(parent.parent.@VE_Klucz, "A") || Strings.StrEquals(parent.parent.@VE_Klucz, "S")) && parent.parent.tableParEmatLink124.MetodyWyc == 1;
+        }
+        /// <summary>
+        /// True when a total is followed by a line in the second unit of measure. ve_przel2 must
+        /// be set and the name of that unit must not be blank after trimming. The page check, the
+        /// printing and the line counter all have to use this same test.
+        /// </summary>
+        private bool Druga_linia_JM() {
+            return parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableFenterenLink64.Jemi2.Jednostka_miary), "");
+        }
+        /// <summary>
+        /// Starts a new page when the block about to be printed would not fit on the current one.
+        /// </summary>
+        private void Zapewnij_miejsce_na_sume() {
+            // Four lines are reserved, plus one when a second unit of measure prints.
+            // Example: counter 58 with a second unit gives 58+4+1=63, which exceeds a page
+            // length of 60, so a new page starts first.
+            if (parent.vs_Nr_linii + 4 + (Druga_linia_JM() ? 1 : 0) > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku) {
+                TaskNowa_strona = Nowa_strona.Provide(this);
+                TaskNowa_strona.Run();
+                ProcessKeys(true);
+            }
+        }
+        /// <summary>
+        /// Advances the shared line counter by the lines just printed, one or two, not by the
+        /// four reserved in Zapewnij_miejsce_na_sume.
+        /// </summary>
+        private void Dolicz_linie_sumy() {
+            parent.vs_Nr_linii = parent.vs_Nr_linii + 1 + (Druga_linia_JM() ? 1 : 0);
+        }
     }
 }
